Screen changes requested while a transition is already sweeping are silently lost. If a player presses Back on a screen just after a change started, or a menu asks for a second screen right after the first, nothing happens. The player is left on the wrong screen and has to press again.

Requests made during a sweep should wait their turn and play, in order, once the current sweep ends, with no stale frame between them. Asking twice in a row for the same screen, as from a double press, should still push it only once.

Today the transition has one slot for a pending change, `NextScreen` with its `Pop` flag. `Start` begins with `if (Active) return;`. Whatever the menus ask for while a sweep runs is thrown away. The class comment says so openly: "A change asked for while one runs is ignored." A sweep lasts about 30 calls to `PreDraw`, since `Step` is 1/30. The stack changes once `Progress` reaches 0.5, about fifteen frames in. That leaves a window of roughly half a second in which every call to `Back` or `ChangeScreen` disappears without trace.

The menus call `ChangeScreen` with the main game, high-score and buy screens, and call `Back`, all from input handling. Consider a player who picks a screen and then presses back before the sweep finishes. The back press is dropped. They land on the new screen even though they asked to leave it. A change asked for by game logic, not by a person, is dropped the same way. It is never retried, and the caller has no way of knowing.

What I want is a first-in, first-out line of waiting requests. While `Active` is true, `Start` adds the request to the line instead of returning. When a sweep finishes, the oldest waiting request starts. A `Queue` of small request values holding the screen and the pop flag is the natural fit. Order matters here: a pop followed by a push must not run as a push followed by a pop. The generic collections namespace has to be imported for it.

The code itself suggests a simpler option: let a new request overwrite `NextScreen` and `Pop` mid-sweep. That breaks badly once `Changed` is already true, because the stack has been altered and the new request would be lost. Before the halfway point it would also quietly replace the change the caller is watching animate. Starting a fresh sweep on top of the running one is no better. The pieces would jump back to the left edge, and the stack could change twice in one cover. Queueing keeps each change paired with its own full sweep.

Queueing does bring one new risk: double presses. Today a second `ChangeScreen(Game1.HSScreen)` during the first sweep is harmless because it is dropped. With a queue, it would push the same screen twice, and the player would need two backs to leave. So a push is ignored when the most recent request, running or waiting, is a push of the same screen. Pops are never folded together this way. Two backs in a row are a legitimate request to go up two levels. A current pop leaves `NextScreen` null with `Pop` true, so it never matches a push.

The handover at the end of a sweep needs care. When `Progress` reaches 1, the present code sets `Active` to false and returns without rendering. If I simply started the next request there and returned, `Draw` would see `Active` true that frame. It would then blit the render target left over from the previous frame, showing the pieces parked near the right edge for one frame. Instead, when something is waiting, I begin it and fall through to the rendering code. `Progress` is then 0, so the pieces are drawn at `MathHelper.Lerp(-15, 15, 0)`, the left edge, in the same frame. With nothing waiting, the old early return stays as it is. `Begin` resets `Changed` and `Progress` and sets `Active`, exactly as `Start` did before.

Two examples. In the first, a sweep to the main game screen is ten frames in when `Back()` is called. Under the present lines the back is discarded: the game screen is pushed near frame fifteen and stays. Under the new lines the push still happens near frame fifteen. When `Progress` reaches 1, the pop sweep starts immediately, and about fifteen frames later the game screen is popped again. In the second, `ChangeScreen(Game1.HSScreen)` arrives twice, two frames apart. Today the second call is dropped. Under the new lines it is also dropped, because the running request is a push of that same screen. The screen is pushed once either way.

`Active` keeps its meaning for outside readers: true while any sweep is on screen. It now stays true across back-to-back queued sweeps, which matches what the player sees. `ChangeScreen` and `Back` keep their signatures, so the menu calls compile unchanged. The class comment has to change, since "is ignored" would no longer be true.

A test should pin down several things. A `Back` issued mid-sweep produces exactly one pop after the first push completes. Queued requests run in the order given. A repeated push of the same screen, running or waiting, is queued only once, while two pops both run. The frame on which one sweep ends and the next begins renders the pieces at the left edge, not a stale target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AvatarHotDog;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Sweeps the transition pieces across the camera's view; the screen changes once they cover
-    /// it, halfway through. A change asked for while one runs is ignored.
+    /// it, halfway through. A change asked for while one runs waits its turn and starts as soon
+    /// as the current sweep ends; asking again to push the screen most recently asked for is
+    /// ignored, so a double press pushes it once.
     /// </summary>
     public class TransitionCheckers
     {
@@ -17,7 +20,21 @@
         GameScreen NextScreen;
         bool Pop;
         bool Changed;
+        // Changes asked for while a sweep runs, oldest first.
+        Queue<Request> Pending = new Queue<Request>();
         RenderTarget2D Target;
+
+        struct Request
+        {
+            public GameScreen Screen;
+            public bool Pop;
+
+            public Request(GameScreen Screen, bool Pop)
+            {
+                this.Screen = Screen;
+                this.Pop = Pop;
+            }
+        }
         DrawModel Pieces;
 
         public TransitionCheckers(GraphicsDevice Device)
@@ -40,7 +57,26 @@
         private void Start(GameScreen Screen, bool pop)
         {
             if (Active)
+            {
+                if (!pop && SameAsLast(Screen))
+                    return;
+                Pending.Enqueue(new Request(Screen, pop));
                 return;
+            }
+            Begin(Screen, pop);
+        }
+
+        // True when the most recent change asked for, running or waiting, pushes Screen.
+        private bool SameAsLast(GameScreen Screen)
+        {
+            Request Last = new Request(NextScreen, Pop);
+            foreach (Request Waiting in Pending)
+                Last = Waiting;
+            return !Last.Pop && Last.Screen == Screen;
+        }
+
+        private void Begin(GameScreen Screen, bool pop)
+        {
             NextScreen = Screen;
             Pop = pop;
             Changed = false;
@@ -64,7 +100,11 @@
             if (Progress >= 1)
             {
                 Active = false;
-                return;
+                if (Pending.Count == 0)
+                    return;
+                // Start the next waiting change straight away, so no frame shows the old pieces.
+                Request Next = Pending.Dequeue();
+                Begin(Next.Screen, Next.Pop);
             }
             // The pieces cross from one side of the camera's target to the other.
             Pieces.Position = Camera.World.Translation + new Vector3(MathHelper.Lerp(-15, 15, Progress), Camera.YOffset, 0);
